When a blocker is registered or a speed rate changes, the tracks do not react until someone sends another track input. If the source of input goes quiet at that moment, the controller keeps driving at the old value even though the component reports itself as blocked.

A new block should stop both tracks at once, and a new rate should rescale the input currently held on both. Once a block ends, the tracks should stay still until fresh input arrives, rather than resuming an old command. The existing calls should keep their signatures.

Both setters do all their work at the moment of the call. SetLeftTrackInput multiplies the argument by _speedRate, gates the result on IsOn() and IsBlocked, stores it in LeftTrack and writes it to trackVehicleController.leftTrackInput. The right side does the same. The comment in the left setter admits the consequence: new rates or blocks apply only from the next input call. SetBlocked merely updates IsBlocked, and the code that recomputes _speedRate ends once the product is ready.

That is harmless while input arrives steadily, because the next call corrects everything. It stops being harmless when the thing that blocks the tracks is also the reason input stops coming. IsBlocked is then true while LeftTrack, RightTrack and the controller still carry the last command, and AreTracksMoving reads those same stored values. Whether any caller really behaves that way still has to be checked, but the component should not depend on a further call to honour its own state.

Take a left input of 0.8 with the engine working, no blocker and a rate of 1. LeftTrack becomes 0.8. If a source then sets a rate of 0.5, the present code leaves LeftTrack and the controller at 0.8 until the setter runs again. With the new lines the rate change itself brings both to 0.4. If a blocker is registered instead, the present code still leaves 0.8 in place, whereas the new code writes 0 during the SetBlocked call.

Rescaling needs the input as the caller gave it, and today only the scaled product survives. I could divide LeftTrack by the old rate and multiply by the new one, but a rate of 0 destroys the information and repeated division accumulates rounding. So I keep the unscaled values in _leftInput and _rightInput and always derive the output from them. With a rate of 0 the output is 0 while the 0.8 remains held, and returning the rate to 1 gives 0.8 again without another input call.

Blocks deserve different treatment from rates. A rate is a scale on a command that still stands, so following it in both directions is natural. A block is an interruption, and on release the held command may be old; setting the vehicle moving from it would be a nasty surprise. I therefore drop the held input whenever the gate is closed at the time it is applied. After a block is released the tracks remain at 0 until a setter is called. This differs from today in one sequence: input, block, release with no input in between currently leaves the old value running, and it will now leave the tracks stopped. Input sent while blocked still yields 0, and release does not revive it.

I keep the application step separate for each side. A single routine writing both tracks would be shorter, but then a left input sent with the engine off would also zero the right track, which the present setters do not do. With ApplyLeftTrack and ApplyRightTrack, each setter still touches only its own side and its own controller field, and the order of the IsOn() and IsBlocked checks is preserved. Only RefreshTracks, which runs after a rate or block change, applies both.

RefreshTracks does nothing when both held inputs are zero. There is no command to rescale or stop in that case, and skipping it means that setting a rate or a blocker during setup does not query the engine or write to the controller. Other components probably register their rates or blocks early, perhaps before the engine is ready to answer, so I do not want to introduce that dependency. For the same reason SetBlocked refreshes only when IsBlocked actually flips; a second blocker joining the first has nothing left to stop.

The engine stays a partial case. Nothing here is told when it switches off, so that alone is still noticed only when an input is applied. If a rate changes after the engine has stopped, though, the refresh goes through the same gate, zeroes both tracks and drops what was held. A later restart followed by another rate change then cannot bring back the old command. I am not adding polling for the engine, since that would require an update hook this class does not show any sign of having.

SetVehicle also has to clear the held inputs. Otherwise a command given for one vehicle could reach the controller of the next through a mere rate change. The header needs a few words on the new timing, and the comment in the left setter has to go because its statement about the next input call becomes false. No public signature changes, and the tests that pick between HydraulicTracks and Tracks with a parameterless constructor keep compiling.

A test should pin down the 0.8 to 0.4 step on both LeftTrack and the controller field, and the same for the right side. It should also check that blocking gives 0 immediately, that releasing the last of two blockers keeps 0, and that the next input then passes through. A rate going to 0 and back to 1 should restore the held value, and a left input with the engine off should leave the right track alone.

@@ -1,6 +1,8 @@
 /*
  * Gates the left and right inputs of a tracked controller. Each input is scaled by the product of
  * all registered rate modifiers and zeroed while the engine is off or any blocker is present.
+ * A new rate or block acts on the held inputs at once. An input that meets a closed gate is
+ * dropped, so the tracks stay still after a block until new input arrives.
  * Blockers and rates are keyed by the caller's object, so each source manages only its own entry.
  * SetVehicle must run first, because it creates the collections and resolves the controller and
  * engine.
@@ -20,20 +22,37 @@
         public float RightTrack { get; private set; }
         public bool IsBlocked { get; private set; }
         private float _speedRate = 1f;
+        // Last accepted inputs before scaling, kept so that a new rate can be applied to them.
+        private float _leftInput;
+        private float _rightInput;
 
         public void SetLeftTrackInput(float input)
         {
-            // The scaled, gated value is stored and read by AreTracksMoving. New rates or blocks
-            // apply only from the next input call.
-            input *= _speedRate;
-            LeftTrack = IsOn() && !IsBlocked ? input : 0f;
+            _leftInput = input;
+            ApplyLeftTrack();
+        }
+
+        private void ApplyLeftTrack()
+        {
+            // A gated input is forgotten, not just muted, so it cannot resume later by itself.
+            if (!IsOn() || IsBlocked) _leftInput = 0f;
+
+            // The scaled, gated value is stored and read by AreTracksMoving.
+            LeftTrack = _leftInput * _speedRate;
             trackVehicleController.leftTrackInput = LeftTrack;
         }
 
         public void SetRightTrackInput(float input)
         {
-            input *= _speedRate;
-            RightTrack = IsOn() && !IsBlocked ? input : 0f;
+            _rightInput = input;
+            ApplyRightTrack();
+        }
+
+        private void ApplyRightTrack()
+        {
+            if (!IsOn() || IsBlocked) _rightInput = 0f;
+
+            RightTrack = _rightInput * _speedRate;
             trackVehicleController.rightTrackInput = RightTrack;
         }
         public bool AreTracksMoving()
@@ -49,6 +68,9 @@
             rateModifiersDict = new Dictionary<object, float>();
             trackVehicleController = (VehiclePhysics.Specialized.VPTrackedVehicleController)vehicle.VehicleBase;
             engine = vehicle.GetInteriorComponent<IEngine>();
+            // Input held for a previous vehicle must not reach the new controller.
+            _leftInput = 0f;
+            _rightInput = 0f;
         }
 
         private bool IsOn()
@@ -67,7 +89,11 @@
             }
 
             // IsBlocked stays true until every registered blocker has released.
-            if (IsBlocked != blockersList.Count > 0) IsBlocked = blockersList.Count > 0;
+            if (IsBlocked != blockersList.Count > 0)
+            {
+                IsBlocked = blockersList.Count > 0;
+                RefreshTracks();
+            }
         }
         public void SetSpeedRate(object identity, float rate)
         {
@@ -85,6 +111,18 @@
             {
                 _speedRate *= rm;
             }
+            RefreshTracks();
+        }
+
+        private void RefreshTracks()
+        {
+            // With no input held there is nothing to rescale or stop, so the engine and the
+            // controller are left alone.
+            if (_leftInput != 0f || _rightInput != 0f)
+            {
+                ApplyLeftTrack();
+                ApplyRightTrack();
+            }
         }
     }
 }
